Diagram file types say whether they hold a drawing, a stencil or a template, and whether they may carry macros, only in their description text. That text is meant for people and is easy to misread: the macro-enabled template is described as a "Drawing Template". Code that wants to offer only drawings, or to treat macro-enabled formats separately, has to keep its own list of formats. Let every diagram type report its kind of content and whether it is macro-enabled. Existing formats, exclusion lists, options and serialized data must stay as they are.

Each diagram type is a static instance built from an extension and a description. The description is the only argument that says what the file holds. For `Vssm` it is "Visio Macro-Enabled Stencil File", and for `Vstm` it is "Visio Macro-Enabled Drawing Template". `Vdw` passes an additional "Web" argument, but that does not say what kind of content the file has either. So two facts that matter to callers, the kind of content and macro support, exist here only as words in a display string.

Searching that string is a poor substitute. With the present declarations, a caller that looks for "Drawing" in the description of `Vstm` finds it and takes a template for a drawing. The same search on `Vssm` finds nothing, so the mistake depends on how each text happens to be worded. Rewording a description for readers would also silently change the answer. The alternative for callers is a private list of formats, which each of them would have to keep in step with this class.

I want the class that declares the formats to answer both questions. The kind of content becomes a small public enum, `DiagramContentKind`, with `Drawing`, `Stencil` and `Template`. Macro support becomes a separate boolean, `IsMacroEnabled`, because it cuts across the three kinds: `Vsdm`, `Vssm` and `Vstm` are a drawing, a stencil and a template, and all three are macro-enabled. Putting macros into the enum would force callers to test for two values whenever they only care about stencils.

The obvious design would pass the kind to the constructor and keep it in an instance field. I decide against it because the class is marked `[Serializable]`, and a new instance field would become part of the serialized form. Data written earlier would lack that field, and could come back with the enum's default value, `Drawing`, even for a stencil. Computing both answers from static arrays leaves the instance state alone. It also leaves the constructor calls unchanged, including the different overload that `Vdw` uses.

The arrays follow the pattern the class already has for its exclusion lists: static readonly `FileType[]` fields filled with the declared instances. Their position matters, since static initializers within this part of the class run in textual order. An array placed above one of the formats it names would capture null for that format. I therefore put them directly after `Vstm`, and the comment on them states the ordering rule. They are private, so callers depend on the two properties and not on the lists.

Membership is tested with `Array.IndexOf`, which comes from `System`, a namespace already imported, and uses the default equality of `FileType`. For the static instances this works even by reference. A deserialized instance is found only if `FileType` compares by value. That is probably the case, but it still has to be checked, because otherwise a deserialized `Vssm` would report `Drawing`. The loader also uses these types as keys when it registers load formats, so it probably relies on the same equality.

Two examples show the difference. For `Vstm`, the present declaration offers only "Visio Macro-Enabled Drawing Template", and the text search above classifies it as a drawing. With the new members, `ContentKind` returns `Template` and `IsMacroEnabled` returns true. For `Vdw`, the present arguments are "Web" and "Visio Web Drawing". Under the new lines `ContentKind` returns `Drawing` and `IsMacroEnabled` returns false, because `Vdw` is in none of the three arrays. I say so in its comment, so that "Web" is not mistaken for a fourth kind.

`Drawing` is the fallback for any type that is in neither `StencilTypes` nor `TemplateTypes`. That keeps the lists short, but a stencil format added later would be reported as a drawing until someone lists it. I accept this and document it on the property, rather than throwing an exception from a simple query. The exclusion lists stay independent of the new classification. They record what the conversion does not offer, and the target list mixes kinds: it ends with `Vdw`, which is a drawing. The conversion providers that build their format sets from those lists therefore get the same lists as before.

A test should pin the answers for all thirteen formats that the loader registers, not just one per kind. Four are stencils, four are templates, and the remaining five, `Vsd`, `Vsdx`, `Vdx`, `Vdw` and `Vsdm`, are drawings. Exactly `Vsdm`, `Vssm` and `Vstm` should be macro-enabled. It should also check that an instance which has been serialized and read back gives the same two answers, since that is the one case that depends on equality in `FileType`.

@@ -1,7 +1,8 @@
 /*
  * Defines Visio diagram formats as static instances, with an empty source exclusion list and a
  * short target exclusion list. Load and conversion options are created on each call and carry the
- * originating instance in Format.
+ * originating instance in Format. Each type also reports its kind of content and whether it is
+ * macro-enabled; both are looked up in static lists, so instances carry no extra serialized state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,17 @@
 
 namespace GalnoRas.Conversion.FileTypes
 {
+    /// <summary>
+    /// The kind of content a Visio file holds, whichever format stores it.
+    /// </summary>
+    [ComVisible(false)]
+    public enum DiagramContentKind
+    {
+        Drawing,
+        Stencil,
+        Template
+    }
+
     [Serializable]
     [ComVisible(false)]
     public sealed partial class DiagramFileType : FileType
@@ -28,7 +40,8 @@
 
         /// <summary>
         /// Vdw alone passes three arguments, with an extra middle "Web" value, so it goes through a
-        /// different constructor overload than the other diagram types.
+        /// different constructor overload than the other diagram types. "Web" is not a kind of content:
+        /// ContentKind reports Vdw as a drawing.
         /// </summary>
         public static readonly DiagramFileType Vdw = new DiagramFileType("vdw", "Web", "Visio Web Drawing");
 
@@ -43,6 +56,25 @@
         public static readonly DiagramFileType Vssm = new DiagramFileType("vssm", "Visio Macro-Enabled Stencil File");
 
         public static readonly DiagramFileType Vstm = new DiagramFileType("vstm", "Visio Macro-Enabled Drawing Template");
+
+        /// <summary>
+        /// The lists behind ContentKind and IsMacroEnabled. They must stay below the types they name
+        /// because static initializers run in textual order.
+        /// </summary>
+        private static readonly FileType[] StencilTypes = new FileType[]
+        {
+            Vss, Vsx, Vssx, Vssm
+        };
+
+        private static readonly FileType[] TemplateTypes = new FileType[]
+        {
+            Vst, Vtx, Vstx, Vstm
+        };
+
+        private static readonly FileType[] MacroEnabledTypes = new FileType[]
+        {
+            Vsdm, Vssm, Vstm
+        };
 
         /// <summary>
         /// Empty, so no diagram type is excluded as a source. A zero-length array spares callers a
@@ -61,6 +93,33 @@
             DiagramFileType.Vdw
         };
 
+        /// <summary>
+        /// Tells whether files of this type hold a drawing, a stencil or a template. A type that is in
+        /// neither StencilTypes nor TemplateTypes counts as a drawing.
+        /// </summary>
+        public DiagramContentKind ContentKind
+        {
+            get
+            {
+                if (Array.IndexOf(StencilTypes, this) >= 0)
+                {
+                    return DiagramContentKind.Stencil;
+                }
+
+                return Array.IndexOf(TemplateTypes, this) >= 0
+                    ? DiagramContentKind.Template
+                    : DiagramContentKind.Drawing;
+            }
+        }
+
+        /// <summary>
+        /// True for the formats that may carry macros, whatever their kind of content.
+        /// </summary>
+        public bool IsMacroEnabled
+        {
+            get { return Array.IndexOf(MacroEnabledTypes, this) >= 0; }
+        }
+
         internal override LoadOptions CreateLoadOptions()
         {
             return new DiagramLoadOptions
